A scene configuration load only works on a handler that has itself rebuilt the scene beforehand. Handlers that derive from RecvSceneInfo, such as the scene sync one, can ask for the configuration without a rebuild. For a configured scene id that load then fails with a null reference, or writes into whichever scene object the handler saw last.

Loading the configuration should always fill the scene that DataGame holds at that moment, whatever the handler did earlier. Full rebuilds must give the same scene, the same shoals and the same sceneChange event as today.

The handler keeps the shared scene in a private field, _scene, and the only assignment I find is the first statement of makeScene. Everything after that works through the field: the clear, the receive time, the id, the use time, the dead fish, and then the configuration and shoal loading. The summary on the field admits the weakness, since it says the reference must be assigned before readSceneConfig and readFormationList run. That is an ordering rule which nothing enforces.

For a full rebuild the rule holds, because makeScene assigns the field and calls readSceneConfig a few statements later. But readSceneConfig is protected, so it is plainly meant for subclasses too, and RecvSyncScene does derive from this class, override OnRecv and call readSceneConfig(scene.id). The field is private, so that subclass has no way to set it. Unless it happens to go through makeScene first, which I think is unlikely for a sync message but should check, it enters the loader with _scene still null.

The failure is also uneven, which makes it easy to overlook. When no scene row matches the id, the method returns false before it touches the field, as its comment says, so an unknown id looks harmless. Only when the row is found does it reach the assignment to _scene.totolTime, and that is where a null field throws. In other words, the load breaks exactly for the ids that are configured properly.

Take a sync handler that has never rebuilt anything and a scene id whose row has a TotalTime of 120. Under the present lines the row is found, _scene is null, and writing 120 to totolTime raises a NullReferenceException, so neither the background nor any shoal is loaded. Under the new lines the loader receives the scene from DataModule<DataGame>.Instance, totolTime becomes 120, backPic follows, and the shoal rows are then read for the same scene.

There is a quieter variant. If a handler has run makeScene once and is used again, the field still points at the object from that earlier run. Should DataGame hold a different scene object by then, the configuration goes into the old one and the live one stays without it. I do not know that DataGame ever swaps the object, so I treat this as a possibility and not as a known fault, but a remembered reference gains nothing here and can only go out of date.

The smallest repair would be to make the field protected and have each subclass assign it. I do not want that, because it keeps the hidden ordering rule and merely spreads it to more classes. Assigning the field at the top of readSceneConfig would stop the exception, yet readFormationList would still depend on state set somewhere else, and the handler would go on carrying a scene between messages for no benefit. Removing the field and passing the scene as an argument makes the dependency visible in the signatures, and the compiler then rejects a load that has no scene.

So readSceneConfig keeps its name, its uint parameter, its bool result and its protected access, because the subclass relies on them. It becomes a thin entry that takes the current scene from DataGame and hands it to a private loader, loadSceneConfig, which holds the existing body. The loader and readFormationList can both be static, since neither needs anything from the handler any more, and that also guards against instance state creeping back in.

makeScene calls the loader directly with its own local scene and does not go through readSceneConfig. That way the object it clears and stamps is certainly the one that receives the configuration, and DataGame is consulted once per rebuild, just as it is now. JoinGameManager, which creates a RecvSceneInfo and calls makeScene on it, needs no change. The order of steps stays, with sceneChange still sent last, and it is still sent when the loader returns false, because makeScene ignores that result today and I have no reason to alter it here.

The skip rule for finished shoals must keep its exact comparison; only the origin of useTime changes. With Delay 10 and PerSpeed 0.05 the duration is 20, so a rebuild with a useTime of 31 drops the shoal and one with 30 keeps it, before and after. What does change is that a subclass load now measures against useTime on the current scene. The caller therefore has to set that value before it asks for the configuration, and I put this in the summary of readSceneConfig because it is the one ordering requirement that remains.

One thing I deliberately leave alone is clearing. readSceneConfig adds shoals and does not empty the scene first, and a sync handler probably prepares the scene itself. Calling Clear inside the loader would wipe the id and use time that the caller has just set, so that stays the caller's business, and the summary says so. It is worth checking that the sync path does clear before loading, since its shoals now really arrive in the shared scene.

A test should drive a small subclass that calls readSceneConfig on a fresh handler with a configured id, and assert that totolTime, backPic and the shoals appear on the scene in DataGame. A second case should replace that scene between two loads on one handler, if DataGame allows it, and expect the later object to be filled. For makeScene I would pin the 30 and 31 boundary, and that a usetime of 12500 still gives 12.5. An unknown id should still return false and leave totolTime and backPic untouched.

@@ -4,6 +4,9 @@
  * instead. A rebuild clears the scene, stamps the receive time, records dead fish, and loads the
  * scene and shoal configuration before raising sceneChange, so listeners find the shoal list
  * already filled.
+ * The handler keeps no scene between messages: a rebuild passes its scene along explicitly, and
+ * a subclass that only needs the configuration gets it loaded into the scene DataGame holds at
+ * that moment.
  */
 using System;
 using QWData;
@@ -15,11 +18,6 @@
 {
 	public class RecvSceneInfo : RecvMsgBase
 	{
-		/// <summary>
-		/// Shared scene reference that readSceneConfig and readFormationList write into, so it must
-		/// be assigned before they run.
-		/// </summary>
-		private ISceneInfo _scene;
 		protected override bool OnRecv()
 		{
 			SceneRespone info = null;
@@ -41,20 +39,36 @@
 
 		public void makeScene(SceneRespone msg)
 		{
-			_scene = DataModule<DataGame>.Instance.scene;
-			_scene.Clear();
-			_scene.recvTime = DateTime.Now.Ticks;
-			_scene.id = msg.sceneid;
+			ISceneInfo scene = DataModule<DataGame>.Instance.scene;
+			scene.Clear();
+			scene.recvTime = DateTime.Now.Ticks;
+			scene.id = msg.sceneid;
 			// usetime arrives in milliseconds; for example, 12500 becomes 12.5 seconds.
-			_scene.useTime = (float)msg.usetime / 1000f;
+			scene.useTime = (float)msg.usetime / 1000f;
 			msg.fishdata.ForEach(delegate(FishData i)
 			{
-				_scene.addDeadFish(i.fishid);
+				scene.addDeadFish(i.fishid);
 			});
-			readSceneConfig(_scene.id);
+			// Hand over the scene that was just cleared, so that the configuration is sure to land
+			// in the same object.
+			loadSceneConfig(scene, scene.id);
 			EventSystem.SendEvent(Event_GAME.sceneChange);
 		}
+		/// <summary>
+		/// Loads the configuration of the given scene id into the scene DataGame holds now. No
+		/// earlier makeScene on this handler is needed. The caller must have set useTime on that
+		/// scene, because shoals that have ended by then are skipped, and must have cleared it if
+		/// old shoals are to go, because shoals are only added here.
+		/// </summary>
 		protected bool readSceneConfig(uint id)
+		{
+			return loadSceneConfig(DataModule<DataGame>.Instance.scene, id);
+		}
+		/// <summary>
+		/// Writes the scene row and the shoals that have not ended yet into the scene passed in.
+		/// Returns false if the id has no scene row or no shoal rows.
+		/// </summary>
+		private static bool loadSceneConfig(ISceneInfo scene, uint id)
 		{
 			// If no scene row matches, this returns false before totolTime, backPic or any shoals
 			// are set.
@@ -63,8 +77,8 @@
 			{
 				return false;
 			}
-			_scene.totolTime = dictScene.TotalTime;
-			_scene.backPic = dictScene.BackgroundID;
+			scene.totolTime = dictScene.TotalTime;
+			scene.backPic = dictScene.BackgroundID;
 			tDictSceneShoal[] configById = DictManager.Instance.getConfigsById<tDictSceneShoal>(tDictSceneShoal.ItemDefine.SceneID, id);
 			if (configById == null || configById.Length == 0)
 			{
@@ -72,11 +86,15 @@
 			}
 			for (int i = 0; i < configById.Length; i++)
 			{
-				readFormationList(configById[i]);
+				readFormationList(scene, configById[i]);
 			}
 			return true;
 		}
-		private void readFormationList(tDictSceneShoal SceneShoal)
+		/// <summary>
+		/// Adds one configured shoal to the scene passed in, unless it has already ended at that
+		/// scene's useTime.
+		/// </summary>
+		private static void readFormationList(ISceneInfo scene, tDictSceneShoal SceneShoal)
 		{
 			if (SceneShoal == null)
 			{
@@ -90,7 +108,7 @@
 			// is skipped: with Delay 10 and PerSpeed 0.05 (duration 20), a useTime of 31 drops it
 			// and a useTime of 30 keeps it.
 			float num = 1f / SceneShoal.PerSpeed;
-			if (_scene.useTime > SceneShoal.Delay + num)
+			if (scene.useTime > SceneShoal.Delay + num)
 			{
 				return;
 			}
@@ -98,7 +116,7 @@
 			shoalInfo.duration = num;
 			shoalInfo.config = SceneShoal;
 			shoalInfo.setId((uint)SceneShoal.ShoalID);
-			_scene.addShoal(shoalInfo);
+			scene.addShoal(shoalInfo);
 		}
 	}
 }
